Conveyor belts hide their problems. A belt cell whose neighbours double back, or where neither neighbour is adjacent, gets no usable direction. A portal entrance is skipped when the previous belt has no display, and moving chips without a display are passed over, all in silence. A failed temporary copy stops the remaining chips in a portal move.

Each case should produce a warning giving the belt's position and the reason. A doubled-back belt should follow its entry step, and an isolated one should face right. Chips must still reach the target when a portal side is unknown, and one failure must not block the others.

The weak points are all places where the belt meets something it cannot draw properly and carries on without a word. A level with a bad path, or a chip whose display has gone missing, simply looks wrong on screen, and nothing ties the oddity to a cell. I want each of these to say which belt is affected and why, and to settle on a sensible picture where one is available.

The first case is the direction. Initialize assigns whatever the three-position GetDirection returns straight to _Direction. That method combines two different steps as the first times ten plus the second. This is right for a corner, such as Left then Bottom giving 14, but nothing stops the two steps from being opposites. A two-cell loop, where the previous and next belts are the same cell, is enough to cause it.

Take a belt in column 2 whose previous and next belts are both in column 3 of the same row, with columns growing to the right. The step in is Left, which is 1, and the step out is Right, which is 2. The present lines give 12, a number with no named Direction, and it is stored as if it were valid. With the new lines, ResolveDirection notices that 12 is undefined, warns with all three positions, and returns Left, the entry step. The belt is then an ordinary straight belt.

I choose the entry step because it is the movement that actually brings chips onto the cell, and because a portal's side is probably derived from the entry step as well. Using the exit step would be equally drawable but would probably disagree with that. Throwing is the other obvious option, but a belt that looks slightly wrong is a much smaller failure than a level that stops loading halfway through.

The second direction case is None. When neither step is between adjacent cells, GetDirection has nothing to decide with: pre is None, so it returns next, which is None too. There is no entry step to borrow, so I fall back to Right, which is also what a belt end uses. A belt between two portals may be something a designer does on purpose, so this deserves a warning and not an error. It does mean such a cell now has a real side, so its portals and the chips passing through them are oriented to the right.

I keep the check outside GetDirection itself. That method is a plain encoding of two steps, and its early returns for None are correct when only one of the two steps is a jump. Wrapping it leaves every valid corner and straight run with the value it has now, because ResolveDirection returns a defined, non-None direction untouched. A short comment at the encoding points out that opposite steps fall outside the enum, so the next reader does not have to work that out again.

The third case is the portal pair. The entrance on the previous belt is only spawned when GetDisplayConveyorBelt finds a display for it, and otherwise the block is skipped. The player then sees one end of a pair and no hint of what went wrong. I do not try to create the entrance anyway, since it needs the side of the missing display and has to be stored on it. A warning naming both cells is the honest response. I should still check that displays are all registered before OnStart runs, because otherwise the warning would probably fire on healthy levels.

For that message the reason matters. A null from GetDisplayConveyorBelt can mean that the cell holds no belt at all, which is a level or path problem, or that the belt is there without a belt display, which is a spawning problem. DescribeMissingBelt separates the two by asking the cell for its belt chip again. I prefer this to changing what GetDisplayConveyorBelt returns, since its null result is convenient for the code that only wants the display.

Move has the remaining cases. In the adjacent branch a chip without a display is skipped with a bare continue, and in the portal branch the same condition makes the loop body do nothing. Skipping is correct, because there is nothing to animate, but both should report it. I give them one shared message that includes the chip and the target position, and I turn the portal loop's wrapping condition into the same early continue. The two loops then handle the situation alike, and the portal steps lose a level of nesting.

The portal branch also relies on GetSide for both cells, and that returns Side_None when a cell has no belt display. Today the value goes directly into GetPrePosByGravity and GetNextPosByGravity, so the slide is computed from a side that does not exist. What those return for it I would have to check, but no answer can be meaningful. The chip does still finish at curPos, so that outcome has to be preserved.

So I read both sides first and stop early if either is missing. Suppose the target belt has no display and two chips are moving. At present toCell's side is Side_None, each chip jumps to a prePos derived from it, and slides to curPos over animFrame frames under a mask. With the new lines there is one warning naming the target cell, and both chips are placed at curPos immediately, with no mask and no temporary copy. If both cells lack a side, the warning names the source only, which is enough to start looking.

The last case is the temporary copy that leaves the source. SpawnChip(moveChips[i]) is used without checking its result, so a null there throws on tmpDisplayChip.MoveController in the middle of the loop. By then the real chip has already been queued, but every later chip in moveChips is never touched. Reporting it and continuing loses only the departing half of that one chip's effect. The real chip still slides into the target and clears its mask at the end.

All messages go through one helper as Unity warnings, with the belt position in front. I format Position directly, so I need to confirm that its text form is readable; if it only prints a type name, the fix belongs in Position. LevelDisplayController calls Move with parallel entries for source, target and chips, and neither the signature nor that call has to change. A broken cell may warn on every belt step, which I accept, because each one is a real failure to draw.

Tests should pin the direction results first: opposite steps on both axes yield the entry step with one warning, two non-adjacent neighbours yield Right with one warning, and a normal corner such as Left then Bottom stays LeftBottom with none. For Move, a list whose first chip has no display should still move the second in both branches. A portal move with one belt display missing should leave the chips on the target, and a failed copy should not prevent the next chip from being queued.

@@ -69,7 +69,7 @@
 				return;
 			}
 
-			_Direction = GetDirection(path.Prev.Cell.Pos, chip.Cell.Pos,path.Next.Cell.Pos);
+			_Direction = ResolveDirection(path.Prev.Cell.Pos, chip.Cell.Pos, path.Next.Cell.Pos);
 		}
 
 		public override void OnStart()
@@ -164,7 +164,8 @@
 
 					// The portal-in is only created if the previous belt already has a display in
 					// DisplayContent. It is stored on that belt so the belt's Move shows its
-					// effect.
+					// effect. Without that display only this end of the pair is drawn, which is
+					// reported.
 					var preDisplayCB = GetDisplayConveyorBelt(path.Prev.Cell);
 					if (preDisplayCB != null)
                     {
@@ -173,8 +174,43 @@
 						displayPortalIn.SetPosition(GameSingletonBase<LevelDisplayController>.Inst.GetPos(prePos), preDisplayCB.GetSide());
 						preDisplayCB.DisplayPortalIn = displayPortalIn;
 					}
+					else
+					{
+						ReportBeltProblem(pos, string.Format("no portal drawn on the previous belt at {0}, {1}",
+							prePos, DescribeMissingBelt(path.Prev.Cell)));
+					}
 				}
             }
+		}
+
+		/// <summary>
+		/// Returns GetDirection for the three positions, or a straight direction that can be drawn
+		/// when they give none. Every replacement is reported.
+		/// </summary>
+		private Direction ResolveDirection(Position prePos, Position pos, Position nextPos)
+		{
+			var direction = GetDirection(prePos, pos, nextPos);
+
+			// Portal jumps on both sides leave no step to follow. Right is also what a belt end
+			// falls back to.
+			if (direction == Direction.None)
+			{
+				ReportBeltProblem(pos, string.Format("neither the previous belt at {0} nor the next belt at {1} is adjacent, drawn as {2}",
+					prePos, nextPos, Direction.Right));
+				return Direction.Right;
+			}
+
+			// A belt that doubles back has opposite steps. Left then Right gives 12, which is no
+			// Direction, so the entry step decides alone.
+			if (!System.Enum.IsDefined(typeof(Direction), direction))
+			{
+				var entry = GetDirection(prePos, pos);
+				ReportBeltProblem(pos, string.Format("the path doubles back between the previous belt at {0} and the next belt at {1}, drawn as {2}",
+					prePos, nextPos, entry));
+				return entry;
+			}
+
+			return direction;
 		}
 
         private Direction GetDirection(Position prePos, Position pos, Position nextPos)
@@ -193,6 +229,7 @@
 			if (pre == next)
 				return pre;
 
+			// Opposite steps give a value outside the enum, which ResolveDirection replaces.
 			return (Direction)((int)pre * 10 + (int)next);
 		}
 
@@ -214,6 +251,29 @@
         {
 			return pos1.IsLeftNeighborOf(pos2) || pos1.IsRightNeighborOf(pos2) || pos1.IsUpNeighborOf(pos2) || pos1.IsDownNeighborOf(pos2);
         }
+
+		/// <summary>
+		/// Logs a warning that starts with the belt position, so the cell can be found in the level.
+		/// </summary>
+		private void ReportBeltProblem(Position pos, string problem)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Conveyor belt at {0}: {1}", pos, problem));
+		}
+
+		private void ReportMissingChip(ICellChip chip, ICell fromCell, ICell toCell)
+		{
+			ReportBeltProblem(fromCell.Pos, string.Format("cannot show {0} moving to {1}, it has no display", chip, toCell.Pos));
+		}
+
+		/// <summary>
+		/// Says why GetDisplayConveyorBelt returns null for the cell.
+		/// </summary>
+		private string DescribeMissingBelt(ICell cell)
+		{
+			if (cell.GetChipByType(EChipType.CT_ConveyorBelt) == null)
+				return "that cell holds no belt";
+			return "the belt there has no belt display";
+		}
 
 		private DisplayConveyorBelt GetDisplayConveyorBelt(ICell cell)
         {
@@ -285,48 +345,83 @@
 				{
 					var chip = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(moveChips[i]);
 					if (chip == null)
+					{
+						ReportMissingChip(moveChips[i], fromCell, toCell);
 						continue;
+					}
 					chip.MoveController.MoveTo(animFrame, GameSingletonBase<LevelDisplayController>.Inst.GetPos(toCell));
 				}
 			}
             else
             {
+				var curPos = GameSingletonBase<LevelDisplayController>.Inst.GetPos(toCell);
+				var fromSide = GetSide(fromCell);
+				var toSide = GetSide(toCell);
+
+				// Without both sides there is nothing to slide along, so the chips are placed on
+				// the target at once.
+				if (fromSide == ESide.Side_None || toSide == ESide.Side_None)
+				{
+					var missingCell = fromSide == ESide.Side_None ? fromCell : toCell;
+					ReportBeltProblem(fromCell.Pos, string.Format("chips jump to {0} without a portal move, no side known at {1}, {2}",
+						toCell.Pos, missingCell.Pos, DescribeMissingBelt(missingCell)));
+					for (int i = 0; i < moveChips.Count; i++)
+					{
+						var chip = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(moveChips[i]);
+						if (chip == null)
+						{
+							ReportMissingChip(moveChips[i], fromCell, toCell);
+							continue;
+						}
+						chip.MoveController.ImmediatelyMoveTo(curPos);
+					}
+					return;
+				}
+
 				// Across a portal, prePos is one step before the target along the target belt's
 				// side, and nextPos is one step past the source along the source belt's side.
-				var prePos = GameSingletonBase<LevelDisplayController>.Inst.GetPos(PositionUtils.GetPrePosByGravity(toCell.Pos, GetSide(toCell)));
-				var curPos = GameSingletonBase<LevelDisplayController>.Inst.GetPos(toCell);
+				var prePos = GameSingletonBase<LevelDisplayController>.Inst.GetPos(PositionUtils.GetPrePosByGravity(toCell.Pos, toSide));
 				var fromCellPos = GameSingletonBase<LevelDisplayController>.Inst.GetPos(fromCell);
-				var nextPos = GameSingletonBase<LevelDisplayController>.Inst.GetPos(PositionUtils.GetNextPosByGravity(fromCell.Pos, GetSide(fromCell)));
+				var nextPos = GameSingletonBase<LevelDisplayController>.Inst.GetPos(PositionUtils.GetNextPosByGravity(fromCell.Pos, fromSide));
 				for (int i = 0; i < moveChips.Count; i++)
 				{
 					var chip = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(moveChips[i]);
-					if (chip != null)
-					{
-						// The real display jumps to prePos and slides into the target, masked to
-						// the target cell so it only shows inside it. The mask is cleared when the
-						// move ends.
-						chip.MoveController.ImmediatelyMoveTo(prePos);
-						chip.SetMask(toCell);
-						var q = chip.AccquireActionQueue(true, false);
-						q.RunMove(animFrame, curPos);
-						q.PushAction(() =>
-						{
-							chip.SetMask(null);
-						});
-
-						// A temporary copy slides from the source out to nextPos under the source
-						// cell's mask and is then destroyed, so the chip seems to leave one portal
-						// and come out of the other.
-						var tmpDisplayChip = GameSingletonBase<Spawner>.Inst.SpawnChip(moveChips[i]);
-						tmpDisplayChip.MoveController.ImmediatelyMoveTo(fromCellPos);
-						tmpDisplayChip.SetMask(fromCell);
-						q = tmpDisplayChip.AccquireActionQueue(true, false);
-						q.RunMove(animFrame, nextPos);
-						q.PushAction(()=>
-						{
-							GameSingletonBase<Spawner>.Inst.DestroyChipImmediately(tmpDisplayChip);
-						});
-					}
+					if (chip == null)
+					{
+						ReportMissingChip(moveChips[i], fromCell, toCell);
+						continue;
+					}
+
+					// The real display jumps to prePos and slides into the target, masked to the
+					// target cell so it only shows inside it. The mask is cleared when the move
+					// ends.
+					chip.MoveController.ImmediatelyMoveTo(prePos);
+					chip.SetMask(toCell);
+					var q = chip.AccquireActionQueue(true, false);
+					q.RunMove(animFrame, curPos);
+					q.PushAction(() =>
+					{
+						chip.SetMask(null);
+					});
+
+					// A temporary copy slides from the source out to nextPos under the source
+					// cell's mask and is then destroyed, so the chip seems to leave one portal and
+					// come out of the other. If it cannot be spawned, only the arrival is shown.
+					var tmpDisplayChip = GameSingletonBase<Spawner>.Inst.SpawnChip(moveChips[i]);
+					if (tmpDisplayChip == null)
+					{
+						ReportBeltProblem(fromCell.Pos, string.Format("no temporary copy of {0} could be spawned, it only shows arriving at {1}",
+							moveChips[i], toCell.Pos));
+						continue;
+					}
+					tmpDisplayChip.MoveController.ImmediatelyMoveTo(fromCellPos);
+					tmpDisplayChip.SetMask(fromCell);
+					q = tmpDisplayChip.AccquireActionQueue(true, false);
+					q.RunMove(animFrame, nextPos);
+					q.PushAction(()=>
+					{
+						GameSingletonBase<Spawner>.Inst.DestroyChipImmediately(tmpDisplayChip);
+					});
 				}
 			}
 		}
